The three disc-and-joint pairs in level 71 are meant to form a diagonal, but the third pair is placed by hand at (-35, 396). That is one unit left and two units down from where the 68-unit step leads. The diagonal visibly bends, and every future tweak has to retype the point twice. The pairs should sit on an exact, evenly spaced diagonal.

Right now `ReturnData` lists the pairs as six separate `BlockData` entries, each with its own literal `Vector2`. The first step goes from (-170, 262) to (-102, 330), which is exactly (+68, +68). The second step goes from (-102, 330) to (-35, 396), which is only (+67, +66). The comment already hedges with "about (+68, +68)", which covers up the slip instead of fixing it. The third disc and joint therefore sit slightly off the line the other two define, so the diagonal bends at its last point. The real cause is that every point is typed by hand, twice per pair. It is easy to get one step wrong, and easy to move a disc without its joint, which the existing "edit the pair's position together" warning is trying to guard against.

I could simply correct the two literals to (-34, 398). That would leave the duplication in place, so the same drift could happen again. A better fix is to declare the start and step once at the top of the method and build the three pairs in a loop. Each disc and its joint then get the same computed `pairPosition`, and each point is exactly one step from the previous one. The loop still adds the disc before its joint, so the list order stays disc, joint, disc, joint, disc, joint, and the sizes 0.3 and 0.35 stay as they are.

The scaling is unchanged. Positions are still multiplied by `ScreenPreferences.BlockScale` after the unscaled point is computed, just as the literals were. For i = 0 the point is (-170, 262) and for i = 1 it is (-102, 330), identical to today. For i = 2 it is (-34, 398) instead of (-35, 396). That is the intended correction, and it is the only position that moves. A test should check that entries 1 to 6 come in disc/joint order, that each pair shares one position, and that consecutive pairs differ by (68, 68) times the block scale.

The pair comment must be rewritten, because "about" and the old third point are no longer true. The note about the joint's larger size moves into the loop, next to the two entries it describes.

@@ -16,19 +16,22 @@
         {
             List<BlockData> cur = new List<BlockData>();
 
+            // Start and step of the CircleD/RevJointRight diagonal, in unscaled units.
+            Vector2 pairStart = new Vector2(-170, 262);
+            Vector2 pairStep = new Vector2(68, 68);
+
             // The only piece in this level given a non-zero angle, 45.
             cur.Add(new BlockData("SteampunkQuadro", "Steampunk", "Square", new Vector2(53, 403) * ScreenPreferences.BlockScale, 0.28f * ScreenPreferences.BlockScale, 45, "GroundBody"));
 
-            // Three CircleD/RevJointRight pairs, each sharing one point. The points step about
-            // (+68, +68) from (-170, 262) to (-102, 330) to (-35, 396), making a diagonal.
-            cur.Add(new BlockData("SteampunkCircleD", "Steampunk", "Circle", new Vector2(-170, 262) * ScreenPreferences.BlockScale, 0.3f * ScreenPreferences.BlockScale, 0, "GroundBody"));
-            // The joint uses size 0.35 against 0.3 for its disc. Edit the pair's position
-            // together.
-            cur.Add(new BlockData("SteampunkRevJointRight", "Steampunk", "Circle", new Vector2(-170, 262) * ScreenPreferences.BlockScale, 0.35f * ScreenPreferences.BlockScale, 0, "GroundBody"));
-            cur.Add(new BlockData("SteampunkCircleD", "Steampunk", "Circle", new Vector2(-102, 330) * ScreenPreferences.BlockScale, 0.3f * ScreenPreferences.BlockScale, 0, "GroundBody"));
-            cur.Add(new BlockData("SteampunkRevJointRight", "Steampunk", "Circle", new Vector2(-102, 330) * ScreenPreferences.BlockScale, 0.35f * ScreenPreferences.BlockScale, 0, "GroundBody"));
-            cur.Add(new BlockData("SteampunkCircleD", "Steampunk", "Circle", new Vector2(-35, 396) * ScreenPreferences.BlockScale, 0.3f * ScreenPreferences.BlockScale, 0, "GroundBody"));
-            cur.Add(new BlockData("SteampunkRevJointRight", "Steampunk", "Circle", new Vector2(-35, 396) * ScreenPreferences.BlockScale, 0.35f * ScreenPreferences.BlockScale, 0, "GroundBody"));
+            // Three CircleD/RevJointRight pairs, each sharing one point. The points step exactly
+            // pairStep from pairStart: (-170, 262), (-102, 330), (-34, 398), making a straight diagonal.
+            for (int i = 0; i < 3; i++)
+            {
+                Vector2 pairPosition = (pairStart + pairStep * i) * ScreenPreferences.BlockScale;
+                // The joint uses size 0.35 against 0.3 for its disc; both share pairPosition.
+                cur.Add(new BlockData("SteampunkCircleD", "Steampunk", "Circle", pairPosition, 0.3f * ScreenPreferences.BlockScale, 0, "GroundBody"));
+                cur.Add(new BlockData("SteampunkRevJointRight", "Steampunk", "Circle", pairPosition, 0.35f * ScreenPreferences.BlockScale, 0, "GroundBody"));
+            }
 
             // Three stars between y 177 and 293, with x from -173 to 21.
             cur.Add(new BlockData("Star", "Star", "Circle", new Vector2(-78, 177) * ScreenPreferences.BlockScale, 0.5f * ScreenPreferences.BlockScale, 0, "Star"));
